Saving a mirror tree over an existing file truncates that file before anything is written. If serialization then fails part way, the last good save is gone and a partial file is left behind. An existing file should stay as it was unless the new content was written completely.

Every mirror class saves through `Serializer.Serialize`. It opens `path` with `FileMode.Create`, which truncates an existing file right away, and then calls `BF.Serialize(fs, this)`. The `finally` block only closes the handle. So if `BF.Serialize` throws halfway through a large document tree, whether from a `SerializationException` or an I/O failure, the target already holds a truncated stream. Take `tree.bin` holding a good document that is saved again and fails midway. Today it ends up with only the bytes written before the failure, and a later `DeSerialize` on it fails. Nothing remains of the earlier save.

I want the stream to go to a sibling file first, `path + ".tmp"`. Only after `BF.Serialize` returns and the handle is closed does that file take the place of the target. I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Move` refuses to overwrite. Keeping the temporary file in the same directory keeps it on the same volume, which `File.Replace` needs. Another approach would be to serialize into a `MemoryStream` first, the way `TestSerialize` does, and copy it afterwards. That holds the whole tree in memory a second time, and the final copy into the truncated file could still fail. With the sibling file, the one step that can lose data is the replace.

In the `finally`, I delete the temporary file if it still exists. On success it has already been moved or replaced, so the check is false. On failure the partial file is removed and the original exception still propagates, because the `catch` rethrows as before. The same holds when `File.Replace` itself fails, for example on a locked target. In that case `tree.bin` stays untouched and `tree.bin.tmp` is cleaned up. One visible side effect is that a file named like the target plus `.tmp` is used, and deleted, during a save. That name is simple and predictable. The comment that describes `FileMode.Create` truncating the target no longer holds and has to go. The file header should mention the new behaviour.

A test should save a document, save again successfully, and check three things: `DeSerialize` still returns the tree, the file was overwritten, and no `.tmp` file remains. A second case saves to a fresh path that does not exist yet, to cover the `File.Move` branch.

@@ -4,7 +4,8 @@
  * child documents and a parameter list. The parameter list holds field, structure and table
  * collections, and tables and structures hold further field collections. Each Set method copies
  * its COM source and then calls Set on new mirror children, so one call on the root copies the
- * whole tree. Serialize writes everything reachable from the instance it is called on. DeSerialize
+ * whole tree. Serialize writes everything reachable from the instance it is called on, through a
+ * temporary file that replaces the target only once writing has succeeded. DeSerialize
  * reads a file, checks every type name in it against a restricted set, and calls ToCOM on the
  * root, which builds the COM tree again from the bottom up.
  */
@@ -36,15 +37,28 @@
         {
             // Shared by every mirror class: BF.Serialize gets `this`, so the runtime subclass and
             // every field reachable from it are written, not just this base type.
+            // The stream goes to a sibling temporary file first. An existing file at path is
+            // replaced only after BF.Serialize has finished, so a failed save leaves it as it was.
             FileStream fs = null;
             BinaryFormatter BF = new BinaryFormatter();
-
-            try
-            {
-                // FileMode.Create makes a new file or truncates an existing one at path.
-                fs = new FileStream(path, FileMode.Create);
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                fs = new FileStream(tempPath, FileMode.Create);
 
                 BF.Serialize(fs, this);
+                fs.Close();
+                fs = null;
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (SerializationException)
             {
@@ -57,6 +71,11 @@
                     // Runs in finally, so the file handle is released whether or not serialization
                     // throws.
                     fs.Close();
+                }
+                if (File.Exists(tempPath))
+                {
+                    // Only left over when writing or replacing failed.
+                    File.Delete(tempPath);
                 }
             }
         }
